Asking an internal information element to publish does nothing, and a type derived from the base class cannot find out that it was asked. Let derived elements react to such a request with their own internal handling. Nothing should be published outward, and elements that don't opt in should behave as today.

Both forms of Publish are sealed here and both have empty bodies. That is right for keeping internal elements away from the publisher, but it also swallows the request itself. A derived element that wants to update some internal state when it is asked to publish has nowhere to put that code: it cannot override either method, and nothing it could override is called from them.

Unsealing the methods would be the shortest way out, but it gives up the guarantee the sealing provides: any derived type could then push an internal element outward. The overload that takes the publisher is also internal, and the derived elements probably live in another assembly, where they could not override it anyway. So I keep both methods sealed and have each call a new protected virtual method, OnPublishWithheld, whose default body is empty. It takes no arguments. Passing the publisher along would hand derived types the very object they are meant to be kept from, and a protected signature would also need that type to be accessible enough, which I would have to check.

Take an element such as InternalCellRnti, which derives from this base with an Int32 value, holding 17. Today Publish() returns with no effect, and so does the overload with a publisher. With the hook and no override, both still have no effect. If a test element overrides the hook to increment a counter, one call to either form moves the counter from 0 to 1, where at present it has no way to leave 0.

Neither method calls the other, so each call raises the hook exactly once. Whether the surrounding code ever uses both forms for one element still has to be checked, since an override would then run twice. An exception thrown by an override reaches whoever asked for publication, which I think is better than hiding it. Tests should pin down one hook call per form, no use of the publisher passed in, and no effect without an override. The class summary should mention the hook, because authors of new elements probably start there.

@@ -5,7 +5,9 @@
     using Publisher;
 
     /// <summary>
-    /// An base class for all strongly typed internal information elements.
+    /// An base class for all strongly typed internal information elements. Internal information elements
+    /// are never handed to a publisher; override <see cref="OnPublishWithheld"/> to react to a request
+    /// to publish one.
     /// </summary>
     /// <remarks>In writing your own concrete tactical elements declare them as
     /// singletons in a private static volatile field and provide access through a static readonly
@@ -59,11 +61,23 @@
 
         internal sealed override void Publish(InformationElementPublisher publisher)
         {
+            this.OnPublishWithheld();
         }
 
         /// <inheritdoc />
         protected sealed override void Publish()
         {
+            this.OnPublishWithheld();
+        }
+
+        /// <summary>
+        /// Called each time this information element is asked to publish itself. The element is not
+        /// published; a derived class can override this method to do its own internal handling instead.
+        /// </summary>
+        /// <remarks>The default implementation does nothing. Exceptions thrown by an override are passed on
+        /// to the code that requested the publication.</remarks>
+        protected virtual void OnPublishWithheld()
+        {
         }
     }
 }
